The array-to-bytes helpers only work on a whole buffer at a time. Int, Vector2 and Vector3 arrays each become their own byte array, and each reader consumes its input from the first byte to the last. To keep several arrays one after another in a single buffer, a caller has to cut and join byte slices by hand. I want to write these three array kinds at a chosen position of an existing buffer, and read a given number of elements back from a position. A section that does not fit must fail clearly. The existing whole-buffer conversions must give the same results.

Today `toBytes` exists for `int[]`, `Vector2[]` and `Vector3[]`, and each version allocates a fresh byte array exactly the size of its input. The opposite direction is `Bytes2Ints`, `Bytes2Vectors2` and `Bytes2Vectors3`, and each of them starts at byte 0 and takes as many whole elements as the buffer holds. Nothing in those six bodies accepts a starting position or a number of elements, because every `Buffer.BlockCopy` call has a literal 0 for both offsets.

That is fine while a buffer holds one array. It becomes awkward as soon as two kinds share one, for example a set of indices followed by the points they refer to. The writer has to convert each array separately and then join the pieces, and the reader has to cut the buffer into temporary arrays before it can call the helpers. The arithmetic for those cuts, 4, 8 or 12 bytes per element, ends up in the caller although this code already knows it.

A small input shows the gap. Take the ints {1, 2} and one `Vector2` of (1, 2), stored back to back in 16 bytes. `Bytes2Ints` on that buffer gives four ints: 1, 2, 1065353216 and 1073741824, the last two being the bit patterns of the floats 1 and 2. `Bytes2Vectors2` on the same buffer gives two vectors, and the first is built from the bits of the two ints, so it holds two tiny meaningless floats. Neither call can be told where its part begins or ends.

What I want is a pair of operations that work on a section. `EscribirEn` writes an array into an existing buffer at a position, and `LeerInts`, `LeerVectores2` and `LeerVectores3` read a requested number of elements from a position. In all of them the position is a byte offset passed by `ref`, and it moves past whatever was written or read. With the example, reading two ints from position 0 gives {1, 2} and leaves the position at 8, and reading one `Vector2` from there gives (1, 2) and leaves it at 16.

I prefer the moving position over a plain start index. With a plain index the caller would still have to compute the next one from the element count and the element size, which is exactly the arithmetic I want to take away. With `ref`, a sequence of calls in the same order on both sides is enough, and the final position also tells the caller how much of the buffer is in use.

I also consider optional start and count parameters on the existing readers. That would compile for ordinary calls, but it changes the signatures, so a use of one of those methods as a delegate could stop compiling. It would also need a special value meaning everything that remains. Separate names leave the present signatures alone and make the count explicit, which matters because a section in the middle of a buffer has no natural end.

The element count is not stored in the buffer by these operations. I could write a length before each array, but then `toBytes` and the new writer would produce different bytes for the same data, and buffers already saved in the plain layout would not be readable with the new readers. Keeping the bare layout means a section written by `EscribirEn` is byte for byte what `toBytes` gives for the same array. A caller that needs the count can keep it wherever it suits, perhaps as an int in the same buffer.

To keep one definition of each layout, the whole-buffer methods go through the section ones. `toBytes` still allocates the exact size, starts at position 0 and hands the buffer to `EscribirEn`. The three readers ask for as many elements as fit, from position 0. That way the x, y, z order is packed in one place and unpacked in one place per type, and the two routes cannot drift apart later.

The leftover bytes need care when the readers change. `Bytes2Ints` on 10 bytes gives two ints today and ignores the last two bytes, and 10 / 4 is still 2. `Bytes2Vectors2` on 12 bytes goes through three floats and gives one vector, and 12 / 8 is 1. `Bytes2Vectors3` on 20 bytes goes through five floats and gives one vector, and 20 / 12 is 1. Dividing once by the element size gives the same count as dividing by 4 and then by 2 or 3, so the results match.

A section that does not fit is the main new failure case. Returning fewer elements would be the tolerant choice, but then the position would be wrong for every later read and the damage would show up far from its cause. So I throw `ArgumentOutOfRangeException` before touching anything. If the position is 8 in the 16-byte buffer and two `Vector2` are requested, only (16 - 8) / 8 = 1 fits, so the call throws and the position stays at 8.

I do that check myself instead of leaning on `Buffer.BlockCopy`. By the time the copy would complain, the result array would already be allocated at the requested size, and a large count multiplied by 4 can overflow into a small or negative number. Comparing the count with the remaining bytes divided by the element size avoids the multiplication. The check also rejects a negative position, a negative count, and a position past the end, while a count of 0 exactly at the end is valid and reads an empty array.

Null handling follows what is already there where it makes sense. `toBytes` gives an empty array for a null input, so `EscribirEn` on a null array writes nothing and leaves the position where it is. The existing readers still return an empty array for a null buffer. A section read or write against a null buffer is different, since the caller is asking for specific data from something that does not exist, so it throws `ArgumentNullException`.

There is a cost I accept. The vector versions still go through a temporary `float[]`, as they do now, because `Buffer.BlockCopy` only works with arrays of primitive types. Removing that intermediate array would mean writing bytes one float at a time or using unsafe code, and neither is needed for this. Byte order also stays that of the machine, since the same block copy does the work.

Tests should pin down a round trip of the three kinds in one buffer with the position checked after each step, and that each section equals the `toBytes` output for the same array. They should cover the 10, 12 and 20 byte leftovers through the old readers, plus null and empty arrays. For failures, they should confirm that a section one byte too long throws on both the write and the read side, that the position does not move, and that the destination keeps its previous contents.

@@ -219,9 +219,29 @@
 	public static int[] Bytes2Ints(this byte[] Bytes)
 	{
 		if (Bytes == null) return new int[0];
-		int[] salida = new int[Bytes.Length / 4];
-		Buffer.BlockCopy(Bytes, 0, salida, 0, salida.Length * 4);
+		int posicion = 0;
+		return Bytes.LeerInts(ref posicion, Bytes.Length / 4);
+	}
+
+	/// <summary>
+	/// Lee Cantidad enteros (4 bytes cada uno) desde el byte Posicion y la deja detrás del último;
+	/// si no caben en lo que queda, lanza una excepción y Posicion no cambia.
+	/// </summary>
+	public static int[] LeerInts(this byte[] Bytes, ref int Posicion, int Cantidad)
+	{
+		ComprobarTramo(Bytes, Posicion, Cantidad, 4);
+		int[] salida = new int[Cantidad];
+		Buffer.BlockCopy(Bytes, Posicion, salida, 0, Cantidad * 4);
+		Posicion += Cantidad * 4;
 		return salida;
+	}
+
+	/// <summary>Lanza una excepción si Cantidad elementos de Tamano bytes no caben en Bytes desde Posicion.</summary>
+	private static void ComprobarTramo(byte[] Bytes, int Posicion, int Cantidad, int Tamano)
+	{
+		if (Bytes == null) throw new ArgumentNullException("Bytes");
+		if (Posicion < 0 || Posicion > Bytes.Length) throw new ArgumentOutOfRangeException("Posicion");
+		if (Cantidad < 0 || Cantidad > (Bytes.Length - Posicion) / Tamano) throw new ArgumentOutOfRangeException("Cantidad");
 	}
 	#endregion
 
@@ -337,39 +357,81 @@
 	{
 		if (Valores == null) return new byte[0];
 		byte[] salida = new byte[Valores.Length * 4];
-		Buffer.BlockCopy(Valores, 0, salida, 0, salida.Length);
+		int posicion = 0;
+		Valores.EscribirEn(salida, ref posicion);
 		return salida;
+	}
+
+	/// <summary>
+	/// Escribe los enteros en Destino desde el byte Posicion, como toBytes, y la deja detrás del
+	/// último (los lee LeerInts); si no caben, lanza una excepción sin escribir nada.
+	/// </summary>
+	public static void EscribirEn(this int[] Valores, byte[] Destino, ref int Posicion)
+	{
+		if (Valores == null) return;
+		ComprobarTramo(Destino, Posicion, Valores.Length, 4);
+		Buffer.BlockCopy(Valores, 0, Destino, Posicion, Valores.Length * 4);
+		Posicion += Valores.Length * 4;
 	}
 
 	/// <summary>Los vectores en bytes (x, y: 4 bytes cada float).</summary>
 	public static byte[] toBytes(this Vector2[] Valores)
 	{
 		if (Valores == null) return new byte[0];
+		byte[] salida = new byte[Valores.Length * 8];
+		int posicion = 0;
+		Valores.EscribirEn(salida, ref posicion);
+		return salida;
+	}
+
+	/// <summary>Como EscribirEn(int[]), con 8 bytes por vector (los lee LeerVectores2).</summary>
+	public static void EscribirEn(this Vector2[] Valores, byte[] Destino, ref int Posicion)
+	{
+		if (Valores == null) return;
+		ComprobarTramo(Destino, Posicion, Valores.Length, 8);
 		float[] f = new float[Valores.Length * 2];
 		for (int i = 0; i < Valores.Length; i++) { f[i * 2] = Valores[i].x; f[i * 2 + 1] = Valores[i].y; }
-		byte[] salida = new byte[f.Length * 4];
-		Buffer.BlockCopy(f, 0, salida, 0, salida.Length);
-		return salida;
+		Buffer.BlockCopy(f, 0, Destino, Posicion, f.Length * 4);
+		Posicion += f.Length * 4;
 	}
 
 	/// <summary>Los vectores en bytes (x, y, z: 4 bytes cada float).</summary>
 	public static byte[] toBytes(this Vector3[] Valores)
 	{
 		if (Valores == null) return new byte[0];
+		byte[] salida = new byte[Valores.Length * 12];
+		int posicion = 0;
+		Valores.EscribirEn(salida, ref posicion);
+		return salida;
+	}
+
+	/// <summary>Como EscribirEn(int[]), con 12 bytes por vector (los lee LeerVectores3).</summary>
+	public static void EscribirEn(this Vector3[] Valores, byte[] Destino, ref int Posicion)
+	{
+		if (Valores == null) return;
+		ComprobarTramo(Destino, Posicion, Valores.Length, 12);
 		float[] f = new float[Valores.Length * 3];
 		for (int i = 0; i < Valores.Length; i++) { f[i * 3] = Valores[i].x; f[i * 3 + 1] = Valores[i].y; f[i * 3 + 2] = Valores[i].z; }
-		byte[] salida = new byte[f.Length * 4];
-		Buffer.BlockCopy(f, 0, salida, 0, salida.Length);
-		return salida;
+		Buffer.BlockCopy(f, 0, Destino, Posicion, f.Length * 4);
+		Posicion += f.Length * 4;
 	}
 
 	/// <summary>Lo contrario de toBytes(Vector2[]).</summary>
 	public static Vector2[] Bytes2Vectors2(this byte[] Bytes)
 	{
 		if (Bytes == null) return new Vector2[0];
-		float[] f = new float[Bytes.Length / 4];
-		Buffer.BlockCopy(Bytes, 0, f, 0, f.Length * 4);
-		Vector2[] salida = new Vector2[f.Length / 2];
+		int posicion = 0;
+		return Bytes.LeerVectores2(ref posicion, Bytes.Length / 8);
+	}
+
+	/// <summary>Como LeerInts, con vectores de 8 bytes (x, y).</summary>
+	public static Vector2[] LeerVectores2(this byte[] Bytes, ref int Posicion, int Cantidad)
+	{
+		ComprobarTramo(Bytes, Posicion, Cantidad, 8);
+		float[] f = new float[Cantidad * 2];
+		Buffer.BlockCopy(Bytes, Posicion, f, 0, f.Length * 4);
+		Posicion += f.Length * 4;
+		Vector2[] salida = new Vector2[Cantidad];
 		for (int i = 0; i < salida.Length; i++) salida[i] = new Vector2(f[i * 2], f[i * 2 + 1]);
 		return salida;
 	}
@@ -378,9 +440,18 @@
 	public static Vector3[] Bytes2Vectors3(this byte[] Bytes)
 	{
 		if (Bytes == null) return new Vector3[0];
-		float[] f = new float[Bytes.Length / 4];
-		Buffer.BlockCopy(Bytes, 0, f, 0, f.Length * 4);
-		Vector3[] salida = new Vector3[f.Length / 3];
+		int posicion = 0;
+		return Bytes.LeerVectores3(ref posicion, Bytes.Length / 12);
+	}
+
+	/// <summary>Como LeerInts, con vectores de 12 bytes (x, y, z).</summary>
+	public static Vector3[] LeerVectores3(this byte[] Bytes, ref int Posicion, int Cantidad)
+	{
+		ComprobarTramo(Bytes, Posicion, Cantidad, 12);
+		float[] f = new float[Cantidad * 3];
+		Buffer.BlockCopy(Bytes, Posicion, f, 0, f.Length * 4);
+		Posicion += f.Length * 4;
+		Vector3[] salida = new Vector3[Cantidad];
 		for (int i = 0; i < salida.Length; i++) salida[i] = new Vector3(f[i * 3], f[i * 3 + 1], f[i * 3 + 2]);
 		return salida;
 	}
